While the reader is being erased, the dialog says only "Erasing Data" from start to finish, however many items were ticked. Someone erasing groups, alerts and several slots cannot tell what is being erased or how much is left. The status should name the item currently being erased and its place in the total selected, so a long erase can be followed. What gets erased, and in what order, must stay the same.

The erase worker sets Status to "Erasing Data" once and then makes up to three kinds of calls: one for alerts and/or the tag list, one for groups, and one UploadTask per checked slot. Nothing updates the status between them. Each call goes through Connection to the reader, so each probably takes noticeable time, and the user sees the same two words whether the first call or the last is running. The worker already knows which item it is about to handle; it just never says so.

I want the status to change immediately before each call, in the form "Erasing groups (2 of 4)". Setting Status from this handler is already how the worker reports, so no new reporting route is needed. BackgroundWorker's own progress event would also work, but it needs a handler and worker settings for something the existing assignment does. The total has to be known before the first call, so I count the selected steps up front in a small method. The count and the slot loop must agree on what a checked slot is, so both ask the same helper, which holds the control lookup and cast the loop does inline today.

The count follows calls, not checkboxes. Alerts and tag list together go out as one combined call, so they are one step; counting them as two would leave the numbers never reaching the total. Alerts alone is also one step, even though it fetches the alert list before erasing it. For a slot, a positive task value gives a name through Awr300TaskType.ToString. A checked slot with value zero is still passed to UploadTask today, so it still counts and is described as an empty slot. I leave the slot index out of the text, because I would have to check how the slots are numbered on screen before quoting a number.

Take alerts, tag list and groups checked, with tasks of {3, 0, -1} and slots 0 and 1 checked. Today the status reads "Erasing Data" for all four calls. With the change it reads "Erasing alerts and tag list (1 of 4)", then "Erasing groups (2 of 4)", then the name for task type 3 followed by "data (3 of 4)", then "Erasing empty slot (4 of 4)". With only the tag list checked, it reads "Erasing tag list (1 of 1)". The initial "Erasing Data" remains, but only while the steps are being counted.

The calls, their arguments and their order do not move, and the success message stays "Data Erased Successfully". Both counters are locals of the handler, so running the worker again starts at step one with a fresh total. A test should pin down that the last step number equals the total for every mix of alerts and tag list, that an unchecked slot adds nothing, and that a checked slot with value zero is both counted and uploaded.

@@ -187,24 +187,40 @@
         {
             Status = "Erasing Data";
                         
+            int total = CountEraseSteps();
+            int step = 0;
+
             // Alerts and tag list together use one combined call; alerts alone first fetches the
             // reader's current alert list and passes it to EraseAlerts.
             if (chkAlerts.Checked && chkTagList.Checked)
+            {
+                ShowEraseStep("alerts and tag list", ++step, total);
                 Connection.EraseAlertsAndTagList();
+            }
             else if (chkAlerts.Checked)
+            {
+                ShowEraseStep("alerts", ++step, total);
                 Connection.EraseAlerts(Connection.GetAlerts());
+            }
             else if (chkTagList.Checked)
+            {
+                ShowEraseStep("tag list", ++step, total);
                 Connection.EraseTagList();
+            }
 
             if (chkGroups.Checked)
+            {
+                ShowEraseStep("groups", ++step, total);
                 Connection.EraseGroups();
+            }
 
             // Each checked slot is passed to UploadTask with its downloaded value and its index;
             // unchecked slots are skipped.
             for (int i = 0; i < tasks.Length; i++)
             {
-                if (((UltraCheckEditor)(pnlTasks.ClientArea.Controls[string.Format("chkSlot{0}", i)])).Checked)
+                if (IsSlotChecked(i))
                 {
+                    ShowEraseStep(tasks[i] > 0 ? Awr300TaskType.ToString(tasks[i]) + " data" : "empty slot", ++step, total);
                     Connection.UploadTask(tasks[i], i);
                 }
             }
@@ -223,5 +239,42 @@
         }
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        private bool IsSlotChecked(int slot)
+        {
+            return ((UltraCheckEditor)(pnlTasks.ClientArea.Controls[string.Format("chkSlot{0}", slot)])).Checked;
+        }
+
+        /// <summary>
+        /// Counts erase calls, not checkboxes: alerts and tag list share one call, so together
+        /// they are one step.
+        /// </summary>
+        private int CountEraseSteps()
+        {
+            int count = 0;
+
+            if (chkAlerts.Checked || chkTagList.Checked)
+                count++;
+
+            if (chkGroups.Checked)
+                count++;
+
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                if (IsSlotChecked(i))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private void ShowEraseStep(string item, int step, int total)
+        {
+            Status = string.Format("Erasing {0} ({1} of {2})", item, step, total);
+        }
+
+        #endregion Private Methods
     }
 }
